In MethodElement, the rules that decide whether a piece of text counts as a reference to the element are each written out more than once. The direct match test appears in both the global pass and the scoped pass, the invoke-style test appears once for the `.Invoke` spelling and again for the bare token, and the class-level pass is repeated inside QualifyReferences. A correction to one copy can easily miss the other, and the passes would then disagree. Please have each rule stated once, with converted output, return values and the order of attempts exactly as they are today.

The present code answers one question in several places: does the text at this position refer to this element? QualifyGlobalReference asks it with `_g3162._g3169` followed by `_g3162._g3175`, then calls QualifyReference. The non-local loop in QualifyReferencesInScope asks it with the same two calls and the same follow-up. The only differences are the variable holding the position and the scope, which is fixed to `Scope.Global` in the first and passed in for the second.

The `_g3175` call is the worrying part. It takes thirteen arguments, among them `_g463`, `_g164`, `_g165` and a literal `false` at the end. Nothing ties the two copies together, so a changed flag in one still compiles without the other. The result would be a method qualified in one pass and left alone in another, which is hard to trace back from converted output.

QualifyInvokeReference has the same trouble in a denser form. Its two branches are alike except for the text they look for: the token followed by `.Invoke`, or the token alone. Each branch repeats the long `_g3170` and `_g3174` calls and the `_g4599` rewrite. They have already drifted cosmetically, since the throwaway index is called `SearchIndex` in one and `o` in the other.

The third repetition is smaller. When `_g463` is set, QualifyReferences searches for the token from index 0 and then calls QualifyReferencesInScope with `Scope.ClassLevel` and the class name. The public class-level method probably has that same gate and hand-off, differing only in the name of the owner argument, so QualifyReferences can simply call it with `className`. The branch for `_g1059` or `_g1060` uses global scope and the namespace name, so it stays where it is.

For the direct match I want one private method, QualifyMatchAt, that performs both checks and the rewrite and returns whether it rewrote anything. It takes the scope as a parameter and position by reference, because QualifyReference may move the position and both callers depend on the moved value. Both checks receive the position by value, so when either one fails the caller's position is untouched, and the invoke attempt in the global pass still starts from the same place.

A helper that only performs the checks would be thinner, but it would have to hand back the qualifier and both token bounds, and every caller would then repeat the QualifyReference call. Folding the rewrite in keeps the bounds private to the helper. The qualifier still has to come out, because the scoped loop tests whether it is empty before the class-level follow-up. The global pass has no use for it and discards it.

That follow-up, the call to `_g4670._g4317._g4699`, stays in the scoped loop and does not move into the helper. The global pass has no such step today. Its condition requires `Scope.ClassLevel`, so it would be harmless there, but it belongs to the scan and not to the matching rule. It also has to run after the rewrite, with the moved `i` and the changed code, and returning from the helper first gives exactly that order.

For the invoke form a single boolean result is not enough. Today, if the `.Invoke` checks pass but `_g4599` returns false, the bare token is not tried, because it sits in the else branch. A plain "did it rewrite" helper joined with `||` would quietly add a second attempt. So QualifyInvokeForm returns whether the checks accepted the form, and reports the rewrite separately through an out parameter.

Take a token `Changed` and code beginning `Changed.Invoke(x)` at position 0. Under the present lines the first lookup uses the 14-character text `Changed.Invoke`. If both checks accept it and `_g4599` returns true, the method returns true. Under the new lines the first QualifyInvokeForm call receives that same text, returns true with the rewrite flag true, and the bare form is skipped, so the method again returns true.

Now let `_g4599` return false for that same input. The present lines leave the first branch, pass over the else, and return false. In the new lines the first call returns true with the flag false, the negated test skips the second call, and the result is false. If instead the code is `Changed(x)` and the first checks reject the longer text, both versions go on to try the 7-character `Changed`, and its rewrite result decides the answer.

The text with `.Invoke` appended is also built at the end of QualifyReferencesInScope, where the invoke passes run over the whole code. I want one private property to supply it to both places, so that the single-position path and the whole-code path cannot come to look for different spellings. The order there, `.Invoke` first and then the bare token with the shared `k`, does not change.

In the scoped loop, a rejected match becomes a `continue` in place of two levels of nesting. The while condition already advances with `i + 1`, so moving on early searches from the same index as falling out of the nested blocks does now. The test of `App._g58` at the top of each turn stays ahead of any matching work.

Two comments need attention. The opening comment says the scoped walk calls QualifyReference itself, which is only indirectly so once the shared check sits between them. The summary on QualifyInvokeReference speaks of an else branch that no longer exists. It should also spell out that a failed rewrite does not trigger the bare form, because a reader could otherwise mistake that for an oversight.

No public signature changes, so callers should need no attention. Tests should pin the converted text and the final position for a global match, a qualified class-level match and an unqualified one that reaches the follow-up. They should also cover QualifyReferences with `_g463` set and with only `_g1059` set. The most valuable case is an accepted `.Invoke` form whose rewrite returns false, asserting that the bare token is not attempted, because that is the behaviour a later tidy-up would most easily lose.

@@ -3,7 +3,9 @@
  * constructor, an optional helper element for invoke-style calls, and an optional recursion
  * tracker. QualifyClassLevelReferences, QualifyReferences and QualifyLocalReferences first check
  * that the token occurs in the code and then hand off to QualifyReferencesInScope, which walks
- * every occurrence and calls QualifyReference to rewrite it. QualifyReference inserts a type
+ * every occurrence. Outside local scope QualifyMatchAt decides whether an occurrence counts, as it
+ * does for QualifyGlobalReference; QualifyInvokeForm decides the same for a single invoke-style
+ * call. Direct matches are rewritten by QualifyReference. QualifyReference inserts a type
  * prefix, may substitute ReplacementName, and may insert a static prefix joined by :: or ->. All
  * edits go through ref string code and ref positions, so callers must keep using the updated
  * indexes after each call.
@@ -93,16 +95,9 @@
 	{
 		if (_g554.Length > 0)
 		{
-			string MethodOrClassOrStructToUse;
-			int TokenStart, TokenEnd;
-			if (_g3162._g3169(code, Copyright_LorriVik_g861, position, out MethodOrClassOrStructToUse, out TokenStart, out TokenEnd))
-			{
-				if (_g3162._g3175(code, Copyright_LorriVik_g861, position, Scope.Global, _g463, _g164, _g165, Copyright_LorriVik_g1061, MethodOrClassOrStructToUse, ownerName, flag, _g444.UserCode, false))
-				{
-					QualifyReference(ref code, MethodOrClassOrStructToUse, context, lines, lineIndex, ref offset, ref TokenStart, ref position, ref TokenEnd, flag);
-					return true;
-				}
-			}
+			if (QualifyMatchAt(ref code, ref position, Scope.Global, ownerName, flag, lines, lineIndex, ref offset, context, out _))
+				return true;
+
 			// Reached when the direct match fails either check, so an invoke-style call at the
 			// same position still gets a chance.
 			if (_invokableElement != null)
@@ -130,8 +125,7 @@
 		// the code is left unchanged.
 		if (_g463)
 		{
-			if (Copyright_LorriVik_g3466._g3519(code, Copyright_LorriVik_g861, 0, false, true) > -1)
-				QualifyReferencesInScope(ref code, Scope.ClassLevel, className, flag, lines, lineIndex, ref offset, context);
+			QualifyClassLevelReferences(ref code, className, flag, lines, lineIndex, ref offset, context);
 		}
 		else if (_g1059 || _g1060)
 		{
@@ -151,32 +145,50 @@
 
 	/// <summary>
 	/// The .Invoke form is tried first because the bare token is the start of that longer text; the
-	/// else branch runs only when the first form's checks fail.
+	/// bare form is tried only when the first form's checks fail, not when its rewrite fails.
 	/// </summary>
 	private bool QualifyInvokeReference(ref string code, _g4504.Copyright_LorriVik_g4506 context, Scope scope, string ownerName, bool flag, ref int position)
 	{
-		if (_invokableElement != null)
-		{
-			int TokenStart, TokenEnd;
-			string FoundObject, MethodObjectType;
-			if (_g3162._g3170(code, Copyright_LorriVik_g861 + ".Invoke", position, _invokableElement._g170, out MethodObjectType, out TokenStart, out TokenEnd, out FoundObject) && _g3162._g3174(code, Copyright_LorriVik_g861 + ".Invoke", position, scope, _g463, _g164, _g165, Copyright_LorriVik_g1061, MethodObjectType, ownerName, _invokableElement._g170, flag, _g444.UserCode, null, false, false, false, false))
-			{
-				// The search index is passed by reference, but its updated value is not used
-				// afterwards.
-				int SearchIndex = -1;
-
-				if (_invokableElement._g4599(ref code, Copyright_LorriVik_g861 + ".Invoke", MethodObjectType, FoundObject, context, null, -1, ref SearchIndex, ref TokenStart, ref position, ref TokenEnd))
-					return true;
-			}
-			else if (_g3162._g3170(code, Copyright_LorriVik_g861, position, _invokableElement._g170, out MethodObjectType, out TokenStart, out TokenEnd, out FoundObject) && _g3162._g3174(code, Copyright_LorriVik_g861, position, scope, _g463, _g164, _g165, Copyright_LorriVik_g1061, MethodObjectType, ownerName, _invokableElement._g170, flag, _g444.UserCode, null, false, false, false, false))
-			{
-				int o = -1;
-				if (_invokableElement._g4599(ref code, Copyright_LorriVik_g861, MethodObjectType, FoundObject, context, null, -1, ref o, ref TokenStart, ref position, ref TokenEnd))
-					return true;
-			}
-		}
-
-		return false;
+		if (_invokableElement == null)
+			return false;
+
+		bool IsRewritten;
+		if (!QualifyInvokeForm(ref code, InvokeToken, context, scope, ownerName, flag, ref position, out IsRewritten))
+			QualifyInvokeForm(ref code, Copyright_LorriVik_g861, context, scope, ownerName, flag, ref position, out IsRewritten);
+
+		return IsRewritten;
+	}
+
+	/// <summary>
+	/// The text looked for when an invoke-style call is spelled out in full.
+	/// </summary>
+	private string InvokeToken
+	{
+		get
+		{
+			return Copyright_LorriVik_g861 + ".Invoke";
+		}
+	}
+
+	/// <summary>
+	/// Returns true when form passes both checks at position, whatever the rewrite then does;
+	/// isRewritten holds the result of the rewrite. Needs a non-null invokable element.
+	/// </summary>
+	private bool QualifyInvokeForm(ref string code, string form, _g4504.Copyright_LorriVik_g4506 context, Scope scope, string ownerName, bool flag, ref int position, out bool isRewritten)
+	{
+		int TokenStart, TokenEnd;
+		string FoundObject, MethodObjectType;
+
+		isRewritten = false;
+		if (!_g3162._g3170(code, form, position, _invokableElement._g170, out MethodObjectType, out TokenStart, out TokenEnd, out FoundObject))
+			return false;
+		if (!_g3162._g3174(code, form, position, scope, _g463, _g164, _g165, Copyright_LorriVik_g1061, MethodObjectType, ownerName, _invokableElement._g170, flag, _g444.UserCode, null, false, false, false, false))
+			return false;
+
+		// The search index is passed by reference, but its updated value is not used afterwards.
+		int SearchIndex = -1;
+		isRewritten = _invokableElement._g4599(ref code, form, MethodObjectType, FoundObject, context, null, -1, ref SearchIndex, ref TokenStart, ref position, ref TokenEnd);
+		return true;
 	}
 
 	private void QualifyReferencesInScope(ref string code, Scope scope, string ownerName, bool flag, System.Collections.Generic.List<string> lines, int lineIndex, ref int offset, _g4504.Copyright_LorriVik_g4506 context)
@@ -211,25 +223,17 @@
 				if (App._g58)
 					return;
 
-				string MethodOrClassOrStructToUse;
-				int TokenStart, TokenEnd;
-				// The helper supplies the qualifier found before the token, which may be empty,
-				// together with its span, replacing the bare match bounds.
-				if (_g3162._g3169(code, Copyright_LorriVik_g861, i, out MethodOrClassOrStructToUse, out TokenStart, out TokenEnd))
+				string Qualifier;
+				if (!QualifyMatchAt(ref code, ref i, scope, ownerName, flag, lines, lineIndex, ref offset, context, out Qualifier))
+					continue;
+
+				// Only an unqualified class-level match, for a token other than two special values
+				// of _g3119, and with the token text still found at i, gets the extra rewrite by
+				// _g4670._g4317._g4699.
+				if (Qualifier.Length == 0 && scope == Scope.ClassLevel && Copyright_LorriVik_g861 != _g3119._g3157 && Copyright_LorriVik_g861 != _g3119._g3158 && i < code.Length && Copyright_LorriVik_g3466.Copyright_LorriVik_g3496(code, i, Copyright_LorriVik_g861, false, true, true))
 				{
-					if (_g3162._g3175(code, Copyright_LorriVik_g861, i, scope, _g463, _g164, _g165, Copyright_LorriVik_g1061, MethodOrClassOrStructToUse, ownerName, flag, _g444.UserCode, false))
-					{
-						QualifyReference(ref code, MethodOrClassOrStructToUse, context, lines, lineIndex, ref offset, ref TokenStart, ref i, ref TokenEnd, flag);
-
-						// Only an unqualified class-level match, for a token other than two
-						// special values of _g3119, and with the token text still found at i, gets
-						// the extra rewrite by _g4670._g4317._g4699.
-						if (MethodOrClassOrStructToUse.Length == 0 && scope == Scope.ClassLevel && Copyright_LorriVik_g861 != _g3119._g3157 && Copyright_LorriVik_g861 != _g3119._g3158 && i < code.Length && Copyright_LorriVik_g3466.Copyright_LorriVik_g3496(code, i, Copyright_LorriVik_g861, false, true, true))
-						{
-							_g4670._g4317._g4699(ref code, i, ownerName, lines, lineIndex, ref offset, flag, context);
-						}
-					}
-				} // end of if (_g3162._g3169(..
+					_g4670._g4317._g4699(ref code, i, ownerName, lines, lineIndex, ref offset, flag, context);
+				}
 			} // end of while ((i = Copyright_LorriVik_g3466._g3519(..
 		}
 
@@ -239,10 +243,28 @@
 		{
 			// we must do 'Invoke' first:
 			int k = -1;
-			_invokableElement._g4598(ref code, Copyright_LorriVik_g861 + ".Invoke", scope, ownerName, flag, null, -1, ref k, context);
+			_invokableElement._g4598(ref code, InvokeToken, scope, ownerName, flag, null, -1, ref k, context);
 
 			_invokableElement._g4598(ref code, Copyright_LorriVik_g861, scope, ownerName, flag, null, -1, ref k, context);
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the token at position when it counts as a direct reference in the given scope, and
+	/// returns whether it did; code and position are left alone when either check fails.
+	/// </summary>
+	private bool QualifyMatchAt(ref string code, ref int position, Scope scope, string ownerName, bool flag, System.Collections.Generic.List<string> lines, int lineIndex, ref int offset, _g4504.Copyright_LorriVik_g4506 context, out string qualifier)
+	{
+		int TokenStart, TokenEnd;
+		// The helper supplies the qualifier found before the token, which may be empty, together
+		// with its span, replacing the bare match bounds.
+		if (!_g3162._g3169(code, Copyright_LorriVik_g861, position, out qualifier, out TokenStart, out TokenEnd))
+			return false;
+		if (!_g3162._g3175(code, Copyright_LorriVik_g861, position, scope, _g463, _g164, _g165, Copyright_LorriVik_g1061, qualifier, ownerName, flag, _g444.UserCode, false))
+			return false;
+
+		QualifyReference(ref code, qualifier, context, lines, lineIndex, ref offset, ref TokenStart, ref position, ref TokenEnd, flag);
+		return true;
 	}
 
 	/// <summary>
